The command that shows the product reports success even when it did not do its work. If the project fails to open, there is no main window for the initialisation event, or the report or export fails, the user sees a message but the exit code stays at zero. If report options are given without both a query and a report path, nothing signals that the report was skipped. Scripts need to tell these four cases apart, each by its own non-zero exit code, distinct from the parser's 1. Messages and what gets opened must stay the same.

The command has several ways of not doing what it was asked, and none leaves a trace for the program that launched it. When OuvrirProjetAsync returns a result whose IsOperationReussie is false, the code calls Prompt.ShowRetourAvecErreur and returns. The report branches do the same. A comment in the interactive branch even says that errors are shown, not thrown, so invocation always completes normally. That suits someone at the screen, but not a scheduled export.

The cause is simple: Appliquer receives an InvocationContext and never writes to its ExitCode, which starts at zero. The method is a plain Task, so it has no return value to carry a result either. The outcome is known at each point, because the code already tests it to decide whether to show a dialog. It only has to be recorded as well.

The incomplete request is the quietest case. The test on nomRequete and cheminRapport returns as soon as either is empty, without a message. That is right when no report option was given, since the comment above says the product is then only shown. It is misleading when the caller passed an export folder and forgot the report path: the export does not happen and nothing says so.

Take a query named Ventes, a folder named sortie and no report path. Today cheminRapport is empty, the condition is true, the method returns and the exit code is 0. With the change the same condition is true, but the query and folder are non-empty, so the exit code becomes 4 before the return. With no report option at all, every string is empty and the index is -1, so the code stays 0.

Now take query Ventes, index 2, format pdf, report bilan and folder sortie, with MettreAJourCommentaireAsync returning a failed result. Today the dialog appears and the exit code is 0. Afterwards the same call is made with the same arguments, the same dialog appears and the exit code is 5. If the result is successful, nothing is shown and the code stays at 0 in both versions.

I use InvocationContext.ExitCode because it is the library's own channel for this and the context is already a parameter. Changing the return type of Appliquer would touch the base class and probably every sibling command. Throwing would replace the existing dialogs with whatever the invocation pipeline does with exceptions. Setting Environment.ExitCode would bypass the library and could be overwritten by the value that the entry point returns.

The values start at 2. System.CommandLine uses 1 by default for parse errors and unhandled exceptions, and a script should be able to separate a mistyped option from a failed export. So 2 is the project that fails to open, 3 is the missing main window, 4 is the incomplete report request and 5 is the failed report. Constants with a summary each are enough, since they are written straight into an int property and an enum would only add casts.

Showing a failed result and recording its code belong together, so I put them in one method, SignalerResultat, which takes the code that fits the caller. It does nothing on success. It sets the code before it shows the error, so the outcome is already recorded while the dialog is open. The missing window goes through Prompt.ShowMessage with a wording and not a RetourAvecErreur, so that place sets its code directly, also before the message.

The two report branches currently repeat the same check after different calls. I let each branch only produce the result and handle it once after the if. The variable there has to be called retourRapport: the project branch declares retour in a nested block, and C# refuses a nested local that shares its name with one in the enclosing method body. One code covers export and interactive opening, because the caller knows whether it passed a folder.

For the incomplete case I had to decide which options count as asking for a report. I count all five: query, index, report path, format and folder. A lone format or index is as useless as a lone folder, and leaving some out would recreate the silence in a smaller corner. An index of -1 means none was given, so someone who types -1 explicitly is treated the same way, which matches how the value is used today.

I do not add a message for that case. An interactive user who passes only a query gets the product without a dialog now, and a new popup would be a visible change nobody needs for the script problem. Likewise, when a source file is given the other options are still ignored, as the comment there says, and that does not count as an incomplete request. The exit code then speaks only about opening the project.

One thing remains to be checked outside this method: the code must reach the process. The base class probably registers Appliquer as an asynchronous handler, in which case the library returns the context's ExitCode from the invocation. The entry point then has to hand that value on when the application closes. If it drops it, the command's result is correct but the shell still sees zero, and that has to be settled in the entry point.

Tests should pin the code for each outcome: 0 for a successful project, a successful report and a launch without report options; 2 and 5 for failed results, with the error shown exactly once; 3 when MainWindow is null and the event is to be attached. For the incomplete case I would try each of the five options alone and expect 4, then the query and report together and expect the report to run. A source file combined with a lone query should still give 0 when the project opens.

@@ -53,9 +53,32 @@
     /// </summary>
     private readonly Option<string> _cheminDossierExportParametre;
 
+    // Exit codes start at 2: System.CommandLine uses 1 for parse errors and unhandled exceptions.
+
+    /// <summary>
+    /// Code de sortie lorsque le projet n'a pas pu être ouvert
+    /// </summary>
+    private const int CodeErreurProjet = 2;
+
+    /// <summary>
+    /// Code de sortie lorsque l'événement d'initialisation n'a pas pu être branché
+    /// </summary>
+    private const int CodeErreurInitialisation = 3;
+
+    /// <summary>
+    /// Code de sortie lorsque la demande de rapport est incomplète
+    /// </summary>
+    private const int CodeDemandeIncomplete = 4;
+
+    /// <summary>
+    /// Code de sortie lorsque l'ouverture ou l'export du rapport a échoué
+    /// </summary>
+    private const int CodeErreurRapport = 5;
+
     #region Invocation
     /// <summary>
-    /// Exécute la commande
+    /// Exécute la commande. Le code de sortie du contexte reste à zéro en cas de succès,
+    /// sinon il indique l'étape qui n'a pas abouti
     /// </summary>
     /// <param name="context">Le contexte d'invocation</param>
     protected override async Task Appliquer(InvocationContext context)
@@ -66,10 +89,7 @@
         if (string.IsNullOrEmpty(fichierP) == false)
         {
             RetourAvecErreur retour = await AppHelper.OuvrirProjetAsync(fichierP);
-            if (retour.IsOperationReussie == false)
-            {
-                Prompt.ShowRetourAvecErreur(retour);
-            }
+            SignalerResultat(context, retour, CodeErreurProjet);
 
             return;
         }
@@ -84,6 +104,7 @@
             {
                 // Without a main window the handler has nowhere to attach, so a syntax error is
                 // shown and nothing opens.
+                context.ExitCode = CodeErreurInitialisation;
                 Prompt.ShowMessage(Wording.GetWording(WORDINGRUI.TECHNIQUE_SYNTAXE_PARAMETRE), EnumCustomDialogIcons.ERREUR);
 
                 return;
@@ -107,28 +128,63 @@
         // is only shown.
         if (string.IsNullOrEmpty(nomRequete) || string.IsNullOrEmpty(cheminRapport))
         {
+            // Some report option was given, but not enough to run the report: the caller is told
+            // through the exit code only.
+            if (IsOptionRapportFournie(nomRequete, index, cheminRapport, formatExport, cheminDossier))
+            {
+                context.ExitCode = CodeDemandeIncomplete;
+            }
+
             return;
         }
 
         // With an export folder the report is exported there; without one it is run and opened
         // interactively.
+        RetourAvecErreur retourRapport;
         if (string.IsNullOrEmpty(cheminDossier) == false)
         {
-            RetourAvecErreur retour = await AppHelper.MettreAJourCommentaireAsync(nomRequete, index, formatExport, cheminRapport, cheminDossier);
-            if (retour.IsOperationReussie == false)
-            {
-                Prompt.ShowRetourAvecErreur(retour);
-            }
+            retourRapport = await AppHelper.MettreAJourCommentaireAsync(nomRequete, index, formatExport, cheminRapport, cheminDossier);
         }
         else
         {
-            // Errors are shown to the user, not thrown, so invocation always completes normally.
-            RetourAvecErreur retour = await AppHelper.ExecuterOuvertureAsync(nomRequete, index, formatExport, cheminRapport, true);
-            if (retour.IsOperationReussie == false)
-            {
-                Prompt.ShowRetourAvecErreur(retour);
-            }
+            retourRapport = await AppHelper.ExecuterOuvertureAsync(nomRequete, index, formatExport, cheminRapport, true);
         }
+
+        SignalerResultat(context, retourRapport, CodeErreurRapport);
+    }
+
+    /// <summary>
+    /// Affiche l'erreur éventuelle d'une opération et la reporte dans le code de sortie
+    /// </summary>
+    /// <param name="context">Le contexte d'invocation</param>
+    /// <param name="retour">Le résultat de l'opération</param>
+    /// <param name="codeErreur">Le code de sortie à utiliser en cas d'échec</param>
+    private void SignalerResultat(InvocationContext context, RetourAvecErreur retour, int codeErreur)
+    {
+        if (retour.IsOperationReussie == false)
+        {
+            // Errors are shown to the user, not thrown: the exit code is what a script can read.
+            // It is set first, so it is already recorded while the error is displayed.
+            context.ExitCode = codeErreur;
+            Prompt.ShowRetourAvecErreur(retour);
+        }
+    }
+
+    /// <summary>
+    /// Dit si au moins une option propre au rapport a été fournie
+    /// </summary>
+    /// <param name="nomRequete">Le nom de la requête</param>
+    /// <param name="index">L'index du modèle, -1 s'il n'est pas fourni</param>
+    /// <param name="cheminRapport">Le chemin du rapport</param>
+    /// <param name="formatExport">Le format d'export</param>
+    /// <param name="cheminDossier">Le dossier d'export</param>
+    private static bool IsOptionRapportFournie(string nomRequete, int index, string cheminRapport, string formatExport, string cheminDossier)
+    {
+        return index != -1
+            || string.IsNullOrEmpty(nomRequete) == false
+            || string.IsNullOrEmpty(cheminRapport) == false
+            || string.IsNullOrEmpty(formatExport) == false
+            || string.IsNullOrEmpty(cheminDossier) == false;
     }
     #endregion
 }
